GetBody spells out the same content several times over. The intro message is written in two branches that each split again on HTML or plain text, an entry is handled by one path for a single selection and another for several, and the separator in front of each store URL is repeated for every store. The choice between document, folder and entries wording is also made separately in GetSubject. Any change to the mail text has to be repeated in several places and can easily miss one. Each part should be decided and written once, with every subject and body staying exactly as it is today.

I start from what GetBody does with the intro message. It asks whether DefaultMessage is null or empty, and both answers lead to the same second question, whether useHtml is set. That gives four places that emit a message: two wrap it in a p element and two call AppendLine. Only the text differs between the outer branches, never the treatment. The local that holds the fallback text is called HTMLLineBreak although it holds a message, which makes the block harder to read than its job deserves.

The fallback text itself comes from a nested conditional: one entry gives the document or folder message, several give the entries message. GetSubject carries the same nested conditional with three other resource strings. The comment above the fallback says that the message is chosen the same way as the subject, but only the comment holds the two together. If somebody adjusts one rule, nothing in the code makes the other follow.

The entry section has the same shape. A single selection goes through First, GetInstance, a PageNumber assignment and AppendLinks. Several entries go through a foreach with GetInstance and AppendLinks. The one real difference is the PageNumber assignment, yet the AppendLinks call and its five arguments are spelled out twice, with the parameters named param in one path and ep in the other.

The store section repeats most. Before each of the three URLs it chooses between a br tag and an empty line, and then it chooses again between MakeLink(url) and the bare url. The condition on GooglePlayStoreURL sits in the middle of that, so the rule about which stores appear is tangled with the rule about how a store is printed. Adding a store or changing the separator means copying or revising an eight-line branch.

I want to separate the two questions: what goes into the mail, and how it is printed. For the wording, a small private ChooseWording takes the entry count, whether the first entry is a document, and the three candidate strings. GetSubject hands it the formatters and GetBody hands it the default messages. For the stores, a private GetStoreUrls yields the URLs in order, and the body loops over them with one separator branch and one line that writes the URL.

The obvious larger step is an abstract writer with an HTML and a plain-text subclass. I decide against it. After this rewrite the intro needs a single format branch and the store loop a single separator branch, and two classes with overrides would be more code than the branches they replace. It would also pull AppendLinks into the change, and its entry templates are a separate matter. I keep its signature and its calls compatible and leave it to format each entry as it does now.

Another option is to build the plain text and derive the HTML from it, or the reverse. The store block shows why that does not pay. In HTML the header and the links share one paragraph with br tags between them, while in plain text a blank line precedes each URL. Converting one form into the other would need rules more delicate than the single branch, and it would put the exact output at risk.

ChooseWording takes a bool and not the entry object, so it needs no generic parameter and knows nothing about the listing type. The price is that IsDocument is now read from the first entry even when several are selected, where the old conditional skips it. Both methods already read Entity.Name on that same entry, so Entity has to be there anyway. I take IsDocument to be a plain property without side effects, which is probably so, and its value is ignored unless the count is one.

For the intro, take an HTML body with DefaultMessage set to "Hello". The present code reaches the inner HTML branch of the else and appends a p element around Hello. The new code puts "Hello" in message, skips the fallback and appends the same p element. With DefaultMessage empty and one folder selected, both versions use UI_EMAIL_LINK_DEFAULT_MESSAGE_FOLDER. A message of only spaces still counts as set, because the test remains IsNullOrEmpty and does not become a whitespace test.

For the stores, take plain text with AppStoreURL "A" and a blank GooglePlayStoreURL. Today the result is the header line, an empty line, A, an empty line and the WindowsStoreUrl constant on its own line. With the loop, GetStoreUrls yields A and then the constant, and each is preceded by an empty line, so the text is identical. If GooglePlayStoreURL is "G", it is yielded between the two, which is where it stands now. A blank AppStoreURL is still written, since only the second URL is ever skipped.

The page number deserves care when the two entry paths become one loop. With pageNumber 7 and one entry, PageNumber is set to 7 before AppendLinks runs, as it is now. With two entries and the same 7, neither parameter object receives it, also as now. The count check therefore stays inside the loop, and the comment above it about a single selection carrying the page remains correct. For a single selection, the first pass of the foreach meets the same entry that First returns.

GetBody currently resolves IUserSettingsManager again for almost every property it reads. I resolve it once at the top, after the empty-selection return, and use that local for the message, the AppendLink check and the store URLs. The properties are still read during each call, so a setting changed between two mails is picked up by the next one. This only makes the new lines readable and lets GetStoreUrls take the manager as an argument. Nothing is kept in a static field.

Callers should notice nothing. The entry listing view model passes the result of GetSubject and GetBody to ComposeEmail with a page of -1 and its own useHtml, and the document view model calls GetSubject with an explicit EntryListing type argument. Both public signatures and their generic constraints stay as they are, so these calls compile and get the same strings. The new helpers are private, and the only extra import is System.Collections.Generic for the URL sequence.

Tests should pin the exact strings, because the promise here is equality. I would cover the subject and the fallback message for one document, one folder and a mixed pair whose first entry is a document, and a custom message in both formats. For the store block I would compare both formats with GooglePlayStoreURL set and blank, including the order and the line ends from AppendLine. A last pair would pass a positive page with one and with two entries and check that only the single selection carries it. The settings manager would probably have to be registered in the IoC provider as a fake.

@@ -3,9 +3,11 @@
  * as HTML or plain text. GetSubject and GetBody both read the source's SelectedEntries and return
  * an empty string when there are none. GetBody writes an intro message, then one link block per
  * entry through AppendLinks, then an optional block of app store links. Each link block gets its
- * URLs from the LinkParameters extension methods in LinkBuilder. Every setting is read fresh from
- * the IUserSettingsManager resolved through the MvvmCross IoC provider, so nothing is cached
- * between calls.
+ * URLs from the LinkParameters extension methods in LinkBuilder. ChooseWording picks the document,
+ * folder or entries text for both methods, and GetStoreUrls decides which stores are listed, so
+ * neither choice depends on the output format. Every setting is read fresh from the
+ * IUserSettingsManager resolved through the MvvmCross IoC provider, so nothing is cached between
+ * calls.
  */
 namespace Obnevio.Mobile.Core.Model.Services
 {
@@ -15,6 +17,7 @@
     using BusinessLayer.Managers.Interfaces;
     using MvvmCross;
     using Resources;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using ViewModel.Listing;
@@ -41,9 +44,14 @@
             // name as its argument.
             var entry = selectedEntries.First();
 
-            return string.Format(selectedEntries.Count == 1 ?
-                entry.Entity.IsDocument ? Strings.UI_EMAIL_LINK_SUBJECT_DOCUMENT_FORMATTER : Strings.UI_EMAIL_LINK_SUBJECT_FOLDER_FORMATTER :
-                Strings.UI_EMAIL_LINK_SUBJECT_ENTRIES_FORMATTER, entry.Entity.Name);
+            var formatter = ChooseWording(
+                selectedEntries.Count,
+                entry.Entity.IsDocument,
+                Strings.UI_EMAIL_LINK_SUBJECT_DOCUMENT_FORMATTER,
+                Strings.UI_EMAIL_LINK_SUBJECT_FOLDER_FORMATTER,
+                Strings.UI_EMAIL_LINK_SUBJECT_ENTRIES_FORMATTER);
+
+            return string.Format(formatter, entry.Entity.Name);
         }
 
         public static string GetBody<TEntryListing>(IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> source, int pageNumber = -1, bool shouldIncludeWALink = true, bool useHtml = true)
@@ -56,76 +64,56 @@
                 return string.Empty;
             }
 
+            var settings = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
             StringBuilder sb = new StringBuilder();
 
             // A null or empty DefaultMessage falls back to a built-in message, chosen the same way
             // as the subject: document or folder for one entry, and the entries message for
             // several.
-            if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IUserSettingsManager>().DefaultMessage))
-            {
-                var HTMLLineBreak = selectedEntries.Count == 1 ? selectedEntries.First().Entity.IsDocument ? Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_DOCUMENT : Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_FOLDER : Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_ENTRIES;
-                if (useHtml)
-                {
-                    sb.Append("<p>" + HTMLLineBreak + "</p>");
-                }
-                else
-                {
-                    sb.AppendLine(HTMLLineBreak);
-                }
+            var message = settings.DefaultMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = ChooseWording(
+                    selectedEntries.Count,
+                    selectedEntries.First().Entity.IsDocument,
+                    Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_DOCUMENT,
+                    Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_FOLDER,
+                    Strings.UI_EMAIL_LINK_DEFAULT_MESSAGE_ENTRIES);
+            }
+
+            if (useHtml)
+            {
+                sb.Append("<p>" + message + "</p>");
             }
             else
             {
-                if (useHtml)
-                {
-                    sb.Append("<p>" + Mvx.IoCProvider.Resolve<IUserSettingsManager>().DefaultMessage + "</p>");
-                }
-                else
-                {
-                    sb.AppendLine(Mvx.IoCProvider.Resolve<IUserSettingsManager>().DefaultMessage);
-                }
+                sb.AppendLine(message);
             }
 
             // Only a single selection carries the caller's pageNumber. With several entries, each
             // LinkParameters keeps its default page of zero, and LinkBuilder leaves that out of
             // the link, as it does the -1 default.
-            if (selectedEntries.Count == 1)
-            {
-                var entry = selectedEntries.First();
+            foreach (var entry in selectedEntries)
+            {
                 var param = LinkParameters.GetInstance(entry);
-                param.PageNumber = pageNumber;
+                if (selectedEntries.Count == 1)
+                {
+                    param.PageNumber = pageNumber;
+                }
                 AppendLinks(sb, entry.Entity.Name, param, shouldIncludeWALink, useHtml);
-            }
-            else
-            {
-                foreach (var entry in selectedEntries)
-                {
-                    var ep = LinkParameters.GetInstance(entry);
-                    AppendLinks(sb, entry.Entity.Name, ep, shouldIncludeWALink, useHtml);
-                }
             }
 
             // In HTML, the header and URLs share one paragraph split by br tags, and the line
             // endings from AppendLine only shape the source. In plain text, those line endings are
             // the separators, leaving a blank line before each URL.
-            if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AppendLink)
+            if (settings.AppendLink)
             {
                 if (useHtml)
                 {
                     sb.Append("<p>");
                 }
                 sb.AppendLine(Strings.UI_APPEND_LINK_HEADER);
-                if (useHtml)
-                {
-                    sb.Append("<br>");
-                }
-                else
-                {
-                    sb.AppendLine();
-                }
-                sb.AppendLine(useHtml ? MakeLink(Mvx.IoCProvider.Resolve<IUserSettingsManager>().AppStoreURL) : Mvx.IoCProvider.Resolve<IUserSettingsManager>().AppStoreURL);
-                // The Google Play URL is skipped when blank, while the settings store URL and the
-                // fixed store constant are always written.
-                if (!string.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IUserSettingsManager>().GooglePlayStoreURL))
+                foreach (var url in GetStoreUrls(settings))
                 {
                     if (useHtml)
                     {
@@ -135,23 +123,40 @@
                     {
                         sb.AppendLine();
                     }
-                    sb.AppendLine(useHtml ? MakeLink(Mvx.IoCProvider.Resolve<IUserSettingsManager>().GooglePlayStoreURL) : Mvx.IoCProvider.Resolve<IUserSettingsManager>().GooglePlayStoreURL);
-                }
-                if (useHtml)
-                {
-                    sb.Append("<br>");
-                }
-                else
-                {
-                    sb.AppendLine();
-                }
-                sb.AppendLine(useHtml ? MakeLink(WindowsStoreUrl) : WindowsStoreUrl);
+                    sb.AppendLine(useHtml ? MakeLink(url) : url);
+                }
                 if (useHtml)
                 {
                     sb.Append("</p>");
                 }
             }
             return sb.ToString();
+        }
+
+        // A single entry is worded as a document or a folder. Several entries share one wording,
+        // whatever kind the first of them is.
+        private static string ChooseWording(int entryCount, bool isDocument, string documentWording, string folderWording, string entriesWording)
+        {
+            if (entryCount != 1)
+            {
+                return entriesWording;
+            }
+
+            return isDocument ? documentWording : folderWording;
+        }
+
+        // The Google Play URL is skipped when blank, while the settings store URL and the fixed
+        // store constant are always listed.
+        private static IEnumerable<string> GetStoreUrls(IUserSettingsManager settings)
+        {
+            yield return settings.AppStoreURL;
+
+            if (!string.IsNullOrWhiteSpace(settings.GooglePlayStoreURL))
+            {
+                yield return settings.GooglePlayStoreURL;
+            }
+
+            yield return WindowsStoreUrl;
         }
 
         private static string MakeLink(string url)
